The demo always runs the conversions with bp 3 and flow 42. Those two numbers are written into both the DepExp2DevExp call and the runtime argument array, so trying an expression under another bp or flow means editing and rebuilding the demo. I would like to pass them on the command line as optional leading `--bp <n>` and `--flow <n>` options, keeping 3 and 42 when they are left out. An unknown option or a missing or non-numeric value should print the problem and the usage and exit with 1. The usage line should show both options.

Main treats args[0] as the expected type and every later argument as an expression. bp and flow are not taken from the arguments at all. DepExp2DevExp is called with the literals 3 and 42. DevExp2RuntimeExp gets a string array of "I", the expected type, "42" and "3". The same pair of values is therefore written twice, once as ints and once as strings in reversed order. Anyone who wants to see how an expression converts under a different flow has to edit both places and keep them in step. That is the weakness I want to remove: the two values should come from one place and be settable from outside.

I am adding optional leading options, `--bp <n>` and `--flow <n>`, that come before the expected type. Parsing walks args from index 0 while the current argument starts with "--". Each option takes exactly one following integer, and the first argument that does not start with "--" is the expected type. The expressions are everything after it, so the foreach reads args.Skip(index + 1) instead of args.Skip(1). Only arguments before the expected type are checked for options. An expression that happens to begin with "--" therefore stays an expression, and because the expected type is a single letter such as A or N, it can never be mistaken for an option.

I considered environment variables and a fixed positional layout such as `bp flow type expr...`. A positional layout would break every existing invocation, because today the first argument is the type. Environment variables are invisible in the usage line. Named leading options keep `ParserDemo N 1+2` meaning exactly what it means now, with bp 3 and flow 42, because the while loop never runs and index stays 0.

Errors need care. I check the option name before the value, so a stray `--foo` at the end reports "unknown option --foo" rather than a misleading complaint about a missing integer. For a known name, a missing next argument or one that int.TryParse rejects gives "option --bp needs an integer value". Each error path goes through a small helper that prints an optional message followed by the usage line and returns 1. The existing "not enough arguments" path uses the same helper with no message, so its output stays a single usage line and its exit code stays 1. The usage text itself gains the two bracketed options. That is the one visible text change for someone who runs the demo with too few arguments.

The count check changes from args.Length < 2 to args.Length - index < 2. After the options are consumed, at least a type and one expression must remain. With `--bp 7 N` alone, index is 2 and only one argument is left, so usage is printed.

I parse and format with CultureInfo.InvariantCulture, which needs System.Globalization added to the usings. The runtime argument array is strings, and the conversion probably parses them back as plain integers. A negative flow formatted under a culture with a different minus sign would otherwise produce text the parser may not expect. I do not restrict the range. Nothing in this file says what values bp or flow may take, and rejecting negatives here would be a guess. The runtime array keeps its order, flow in the third slot and bp in the fourth, because today it holds "42" then "3" and 42 is the flow.

Two examples. With `N 1+2`, both today and afterwards the expression "1+2" is parsed against N, DepExp2DevExp gets (expression, 3, 42), and DevExp2RuntimeExp gets { "I", "N", "42", "3" }. With `--bp 7 --flow 5 N 1+2`, today the expected type becomes "--bp", and "7", "--flow", "5", "N" and "1+2" are each parsed as separate expressions against that nonsense type. Afterwards there is a single expression "1+2" with expected type N, DepExp2DevExp gets (expression, 7, 5), and the runtime array is { "I", "N", "5", "7" }. With `--flow x N 1+2`, the program prints "option --flow needs an integer value" and the usage line, then exits with 1.

The file header, the class summary and the comment above the argument-count check all describe the fixed values or the old layout, so they get updated to mention the options and the 3 and 42 defaults. The Run helper and the per-expression buffer and parser setup are untouched. Only the numbers fed into the two conversions change.

A test should pin down the following. Plain `N expr` still produces bp 3 and flow 42 in both calls. Each option overrides only its own value. Repeating an option lets the later one win, since the loop simply assigns. An unknown option, a trailing option without a value and a non-numeric value each exit with 1 after printing their message. Options followed by only a type fall back to the usage line. An expression starting with "--" after the type is still parsed as an expression.

@@ -3,32 +3,60 @@
  * through the parser. Every expression gets a fresh buffer and parser, with the sample object
  * table answering the parser's object requests. After parsing it prints the returned type, any
  * error tags and the buffer text. It then converts the expression to the development form and
- * feeds that result to the two reverse conversions.
+ * feeds that result to the two reverse conversions. Leading --bp and --flow options set the bp and
+ * flow passed to those conversions; without them bp 3 and flow 42 are used.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using iBoltParser.Host;
 
 namespace iBoltParser.Demo
 {
     /// <summary>
-    /// Runs the parser jobs on each expression given on the command line, with bp 3, flow 42 and
-    /// the sample object table: ParserDemo expectedType expression...
+    /// Runs the parser jobs on each expression given on the command line, with the sample object
+    /// table and bp 3, flow 42 unless overridden: ParserDemo [--bp n] [--flow n] expectedType expression...
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            // At least an expected type and one expression are needed; otherwise usage is printed
-            // and the exit code is 1.
-            if (args.Length < 2)
+            // Leading --bp and --flow options override the defaults; the first argument that does
+            // not start with "--" is the expected type.
+            int bp = 3;
+            int flow = 42;
+            int index = 0;
+            while (index < args.Length && args[index].StartsWith("--", StringComparison.Ordinal))
             {
-                Console.WriteLine("usage: ParserDemo <expectedType A|N|D|T|L> <expression>...");
-                return 1;
+                string option = args[index];
+                if (option != "--bp" && option != "--flow")
+                {
+                    return Usage("unknown option " + option);
+                }
+                int value;
+                if (index + 1 >= args.Length || !int.TryParse(args[index + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return Usage("option " + option + " needs an integer value");
+                }
+                if (option == "--bp")
+                {
+                    bp = value;
+                }
+                else
+                {
+                    flow = value;
+                }
+                index += 2;
             }
-            string expectedType = args[0];
+            // At least an expected type and one expression are needed after the options;
+            // otherwise usage is printed and the exit code is 1.
+            if (args.Length - index < 2)
+            {
+                return Usage(null);
+            }
+            string expectedType = args[index];
             ObjDataTable table = ObjDataTable.Sample();
-            foreach (string expression in args.Skip(1))
+            foreach (string expression in args.Skip(index + 1))
             {
                 // A new buffer per expression keeps properties and edits from one expression out
                 // of the next.
@@ -57,15 +85,28 @@
                 // can differ from the input.
                 Console.WriteLine("Buffer:            " + buffer.CurrentSnapshot.GetText());
 
-                string devExp = parser.DepExp2DevExp(expression, 3, 42);
+                string devExp = parser.DepExp2DevExp(expression, bp, flow);
                 Console.WriteLine("DepExp2DevExp:     " + devExp);
                 // Both reverse conversions start from devExp and go through Run, so an exception
                 // in one is printed and the other still runs.
                 Run("DevExp2DepExp:     ", () => parser.DevExp2DepExp(devExp));
-                Run("DevExp2RuntimeExp: ", () => parser.DevExp2RuntimeExp(devExp, new string[] { "I", expectedType, "42", "3" }));
+                Run("DevExp2RuntimeExp: ", () => parser.DevExp2RuntimeExp(devExp, new string[] { "I", expectedType, flow.ToString(CultureInfo.InvariantCulture), bp.ToString(CultureInfo.InvariantCulture) }));
                 Console.WriteLine();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Prints the problem, if any, followed by the usage line and returns the exit code 1.
+        /// </summary>
+        static int Usage(string problem)
+        {
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
+            }
+            Console.WriteLine("usage: ParserDemo [--bp <n>] [--flow <n>] <expectedType A|N|D|T|L> <expression>...");
+            return 1;
         }
 
         /// <summary>
